When the connection to the target program's database cannot be made, the control only reports that it failed. Nobody can tell whether the config file is missing, has no connection string, or the server refused the connection. The reason should be available after each attempt so the wizard can show it.

Today BaglantiKur leaves Util.baglantiVar false and gives up quietly in three different ways. It returns null when the config file does not exist next to the executable. It returns null when the file has no connection string of its own beyond the machine-level ones. It swallows every exception from Open() in an empty catch. The wizard probably shows only "Datası Yok" in all three cases. That makes a typo in the file name, a wrong folder, and a bad password look the same. The control is the only place that knows which step failed, so it should keep that reason.

I am adding a public field, sonHata, next to the existing public fields aktif and referance. It matches how the wizard already reads this control's state through fields. It is cleared at the start of every attempt and stays null on success. I am not changing the return value or throwing. Util.Poscon and Util.plusCon are assigned directly from the result, and the wizard branches only on Util.baglantiVar, so both must keep their current values. The catch now captures the exception, but it still swallows it.

Example: with no Toyaplus.exe.config in the base directory, the present code returns null and leaves no trace. After the change it still returns null, and sonHata becomes "Ayar dosyası bulunamadı: " followed by the full path from Path.Combine. If the file exists but the login fails, it still returns the unopened SqlConnection with baglantiVar false, and sonHata now holds the SqlException message. If the file has only machine-level entries, such as LocalSqlServer, the message says the file has no connection string.

Each click on a radio button starts a new attempt, so an old error does not survive a later success. The messages are in Turkish, like the wizard's texts. The doc comment on BaglantiKur needs a line about the new field. A test should pin down three things: a missing config file sets sonHata to a message containing the path, a successful connection leaves it null, and a failed Open() fills it while baglantiVar stays false.

@@ -16,6 +16,8 @@
         public System.Windows.Forms.RadioButton rbTaltetecPlus;
         public bool aktif = false;
         public int referance = 4;
+        /// <summary>Why the last connection attempt failed; null when it succeeded.</summary>
+        public string sonHata;
         public UProgram()
         {
             this.InitializeComponent();
@@ -34,20 +36,28 @@
         /// <summary>
         /// Reads the connection string of the target program's config file in the program folder,
         /// opens and closes it, and sets Util.baglantiVar to whether that worked.
+        /// When it did not work, sonHata tells why.
         /// </summary>
         private SqlConnection BaglantiKur(string configDosyasi)
         {
             Util.baglantiVar = false;
+            sonHata = null;
             string yol = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configDosyasi);
             if (!File.Exists(yol))
+            {
+                sonHata = "Ayar dosyası bulunamadı: " + yol;
                 return null;
+            }
             var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = yol }, ConfigurationUserLevel.None);
             // machine.config adds its own entries (LocalSqlServer under Mono): only the file's own counts.
             var makine = ConfigurationManager.ConnectionStrings.Cast<ConnectionStringSettings>().Select(c => c.Name).ToList();
             var ayar = config.ConnectionStrings.ConnectionStrings.Cast<ConnectionStringSettings>()
                 .FirstOrDefault(c => !makine.Contains(c.Name));
             if (ayar == null)
+            {
+                sonHata = "Ayar dosyasında bağlantı cümlesi yok: " + yol;
                 return null;
+            }
             var baglanti = new SqlConnection(ayar.ConnectionString);
             try
             {
@@ -55,8 +65,9 @@
                 baglanti.Close();
                 Util.baglantiVar = true;
             }
-            catch
+            catch (Exception ex)
             {
+                sonHata = ex.Message;
             }
             return baglanti;
         }
